The interactive circle commands mark every picked point in the preview with the same X. Its size is fixed, and it is drawn with the very pen that draws the circle outline. On a busy map, or with a small circle, the X can cover the shape being drawn, and a host cannot recolour it without recolouring the outline too. Let a host choose the marker's shape (including no marker at all), its size and its pen, for all circle commands alike and while a command is running. A command that sets none of these must look exactly as it does today.

Both overloads of DrawPointMarker do the same thing. They convert the world point to a screen point, then draw two diagonals with this.Pen, each reaching m_markerSize pixels from the point in X and in Y. Nothing about the result is open to a host except the pen, and that pen is shared with the outline, as the comment on m_pen says outright.

The cause is simply that the marker's look is private. m_markerSize is a private field set to 10 with no property over it, and the X shape exists only as two DrawLine calls written out in each overload. Pen does have a public setter, but a host that makes the markers red through it makes the outline red as well.

A concrete case shows the limit. For a screen point of (100,50) the present lines draw (90,40)-(110,60) and (90,60)-(110,40), so the marker occupies a box 20 pixels wide and 20 high. If the circle itself is only about that size on screen, the X covers most of it, and the host has no means to shrink or remove it.

I want three settings on the base class: a style, a size and a pen. The base is the right home, because the commands with two and three picked points and those with a centre all call DrawPointMarker with the scene, the graphics object and a point. If the choice lives behind that method, those calls stay as they are and every command gains the options at once.

One alternative is to add parameters to DrawPointMarker for style, size and pen. That would push the decision into each subclass, which would then need its own settings to pass along. Another is to make DrawPointMarker virtual and let a subclass draw what it likes, but a host that only uses the ready-made commands would gain nothing from that. Plain properties serve the host directly.

For the shapes I settle on a small public enum, CirclePointMarkerStyle, with Cross, Plus, Square, Circle and None. Cross comes first and is also the explicit initial value of the field, so the default is today's X. None is a member of the enum rather than a separate boolean, because a visibility flag beside a style would allow two settings to disagree about whether anything is drawn.

The size keeps the meaning that m_markerSize already has, which is the distance from the point to each side of the marker, not the full width. Redefining it as a width would force a division by two, and odd widths would then be off centre in integer coordinates. The property's comment has to say this clearly, since a host could easily read 10 as the total width when the marker is really 20 pixels across.

A size of zero or less has no sensible drawing. With zero the X collapses onto the point itself, and a negative value would hand DrawRectangle a negative width. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, before the field changes, so the previous size survives a bad assignment. A host that wants no marker has None for that. The initial value of 10 passes the check, and no existing caller can trip it, because the field is private today.

The pen needs a little more care. If the new property started with its own gray pen of width 2, a host that already sets Pen to another colour would suddenly see gray markers next to its coloured outline. So the backing field starts as null, and the getter returns this.Pen while it is null. Markers keep following the outline pen until a host assigns a separate one, and assigning null returns to that state.

All three new setters call base.Refresh(), so a change made during a command shows immediately. They do not call BuildGeometry, unlike the radius property, whose comment says that setting it rebuilds the preview. A marker's look has no bearing on the circle's shape, so a rebuild would be wasted work. The Pen setter only stores its value today, and I leave that alone, because a redraw there would be a separate change in behaviour.

For the drawing itself I move the screen part into one private method that takes the graphics object and the converted point. Each overload then only converts its SPoint3D or SPoint2D and passes the result on. Without that, the switch over the styles would have to be written twice and the two copies could drift apart. The method computes left, top, right and bottom once, and each style draws from those values.

With the defaults, the point (100,50) gives left 90, top 40, right 110 and bottom 60, so Cross draws (90,40)-(110,60) and then (90,60)-(110,40). These are the same two lines in the same order, with the same pen. With Plus and a size of 4, the same point gives (96,50)-(104,50) and (100,46)-(100,54). Square with a size of 4 draws a rectangle at (96,46) that is 8 pixels wide and high, and Circle draws an ellipse in that same box.

Several comments need to follow the code. The file header lists the options the class holds and should include the marker options. The comment on m_pen calls it the outline and marker pen, which is true only until a separate marker pen is set. The worked example on DrawPointMarker describes an X, so it belongs with the shared drawing method and should say that it applies to the default style and size.

A test could use a small subclass that draws a marker onto a bitmap. It should pin down that the defaults give the same pixels as the present X for both overloads, that None leaves the bitmap untouched, and that a size of 0 throws and keeps the old size. It should also check the pen fallback: with no marker pen set, changing Pen changes the markers, and after one is set, changing Pen leaves them alone. How a redraw behaves before a command has started depends on Refresh in the base class, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Shared base for the interactive circle commands: it holds the radius, lock, fill and circle
- * options and draws the live preview. Subclasses build geometryZ, geometry or geometryEllipse in
+ * Shared base for the interactive circle commands: it holds the radius, lock, fill, circle and
+ * point marker options and draws the live preview. Subclasses build geometryZ, geometry or geometryEllipse in
  * BuildGeometry and supply prompts; startup shows the prompt and turns on dynamics. Each dynamics
  * pass draws the first non-null shape as a screen polyline, filled when Fill is set, then the
  * subclass's markers.
@@ -13,6 +13,23 @@
 
 namespace BrireLix.Spatial.Controls.Commands
 {
+    /// <summary>
+    /// Shape that marks a picked point in the preview of a circle command.
+    /// </summary>
+    public enum CirclePointMarkerStyle
+    {
+        /// <summary>Two diagonals that form an X.</summary>
+        Cross,
+        /// <summary>A horizontal and a vertical line through the point.</summary>
+        Plus,
+        /// <summary>The outline of a square around the point.</summary>
+        Square,
+        /// <summary>The outline of a circle around the point.</summary>
+        Circle,
+        /// <summary>No marker is drawn.</summary>
+        None
+    }
+
     public abstract class DrawCircleCommandBase : DrawCommandBase
     {
         /// <summary>
@@ -27,7 +44,7 @@
         private bool m_radiusLocked;
 
         /// <summary>
-        /// Outline and marker pen: gray, two pixels wide.
+        /// Outline pen: gray, two pixels wide. It also draws the markers while m_markerPen is null.
         /// </summary>
         private System.Drawing.Pen m_pen = new Pen(Color.Gray, 2);
         /// <summary>
@@ -40,7 +57,17 @@
         /// </summary>
         private bool m_makeCircle = true;
 
+        /// <summary>
+        /// Distance in pixels from a marked point to each side of its marker.
+        /// </summary>
         private int m_markerSize = 10;
+
+        private CirclePointMarkerStyle m_markerStyle = CirclePointMarkerStyle.Cross;
+
+        /// <summary>
+        /// Null while the markers follow the outline pen.
+        /// </summary>
+        private System.Drawing.Pen m_markerPen;
 
         private bool m_fill;
 
@@ -61,6 +88,16 @@
         }
 
         /// <summary>
+        /// Pen for the point markers. Until one is set this is the outline pen; setting null
+        /// makes the markers follow the outline pen again.
+        /// </summary>
+        public Pen PointMarkerPen
+        {
+            get { return m_markerPen ?? this.Pen; }
+            set { m_markerPen = value; base.Refresh(); }
+        }
+
+        /// <summary>
         /// Setting the radius from outside rebuilds the preview and redraws at once.
         /// </summary>
         public double Radius
@@ -94,6 +131,35 @@
         {
             get { return m_radiusLocked; }
             set { m_radiusLocked = value; }
+        }
+
+        /// <summary>
+        /// Shape of the point markers. The circle itself does not depend on it, so setting it
+        /// redraws without rebuilding.
+        /// </summary>
+        public CirclePointMarkerStyle PointMarkerStyle
+        {
+            get { return m_markerStyle; }
+            set { m_markerStyle = value; base.Refresh(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels from a marked point to each side of its marker, so a marker is
+        /// twice this size across. Must be at least 1.
+        /// </summary>
+        public int PointMarkerSize
+        {
+            get { return m_markerSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The marker size must be at least 1.");
+                }
+
+                m_markerSize = value;
+                base.Refresh();
+            }
         }
 
         protected abstract void BuildGeometry();
@@ -172,25 +238,50 @@
         }
 
         /// <summary>
-        /// Draws an X of two diagonals spanning twice m_markerSize pixels. Example: screen point
-        /// (100,50) gives lines (90,40)-(110,60) and (90,60)-(110,40).
+        /// Marks a world point using the current marker style, size and pen.
         /// </summary>
         protected void DrawPointMarker(SpatialVUScene scene, Graphics g, SPoint3D point)
         {
-            Point screenCoords = scene.WorldCoordsToScreen(point);
-            g.DrawLine(this.Pen, new Point(screenCoords.X - m_markerSize, screenCoords.Y - m_markerSize),
-                                    new Point(screenCoords.X + m_markerSize, screenCoords.Y + m_markerSize));
-                                        g.DrawLine(this.Pen, new Point(screenCoords.X - m_markerSize, screenCoords.Y + m_markerSize),
-                                    new Point(screenCoords.X + m_markerSize, screenCoords.Y - m_markerSize));
+            this.DrawPointMarkerShape(g, scene.WorldCoordsToScreen(point));
         }
 
         protected void DrawPointMarker(SpatialVUScene scene, Graphics g, SPoint2D point)
         {
-            Point screenCoords = scene.WorldCoordsToScreen(point);
-            g.DrawLine(this.Pen, new Point(screenCoords.X - m_markerSize, screenCoords.Y - m_markerSize),
-                                    new Point(screenCoords.X + m_markerSize, screenCoords.Y + m_markerSize));
-                                        g.DrawLine(this.Pen, new Point(screenCoords.X - m_markerSize, screenCoords.Y + m_markerSize),
-                                    new Point(screenCoords.X + m_markerSize, screenCoords.Y - m_markerSize));
+            this.DrawPointMarkerShape(g, scene.WorldCoordsToScreen(point));
+        }
+
+        /// <summary>
+        /// Draws the marker around a screen point, spanning twice m_markerSize pixels. Example:
+        /// with the default style and size, screen point (100,50) gives lines (90,40)-(110,60)
+        /// and (90,60)-(110,40).
+        /// </summary>
+        private void DrawPointMarkerShape(Graphics g, Point screenCoords)
+        {
+            Pen pen = this.PointMarkerPen;
+            int left = screenCoords.X - m_markerSize;
+            int top = screenCoords.Y - m_markerSize;
+            int right = screenCoords.X + m_markerSize;
+            int bottom = screenCoords.Y + m_markerSize;
+
+            switch (m_markerStyle)
+            {
+                case CirclePointMarkerStyle.Cross:
+                    g.DrawLine(pen, new Point(left, top), new Point(right, bottom));
+                    g.DrawLine(pen, new Point(left, bottom), new Point(right, top));
+                    break;
+                case CirclePointMarkerStyle.Plus:
+                    g.DrawLine(pen, new Point(left, screenCoords.Y), new Point(right, screenCoords.Y));
+                    g.DrawLine(pen, new Point(screenCoords.X, top), new Point(screenCoords.X, bottom));
+                    break;
+                case CirclePointMarkerStyle.Square:
+                    g.DrawRectangle(pen, left, top, right - left, bottom - top);
+                    break;
+                case CirclePointMarkerStyle.Circle:
+                    g.DrawEllipse(pen, left, top, right - left, bottom - top);
+                    break;
+                case CirclePointMarkerStyle.None:
+                    break;
+            }
         }
 
     }
